The out-of-cards sequence shows the draw-then-mill animation for only one card. When one sequence introduces several cards, every card after the first is introduced but never shown being drawn and milled, and its deck-empty feedback is missing too. Each introduced card should get its own animation, right after its own introduction, using its own owner's spot, pile and message. A card that is introduced again in the same sequence should still be animated only once. Sequences with a single introduction must play as they do today, and those with none should still only log the warning.

The constructor walks the commands, casts each one to EntityIntroducedCommand, stores the result in the introduction field and breaks at the first hit. Everything later depends on that one field: executeSequence builds one moveAnim for it, and the playback loop runs that animation only when command == introduction. Any further introduction in the same list is stepped like an ordinary command and nothing follows it. The sequence therefore assumes that running out of cards concerns one card at a time, while the list it receives puts no such limit on itself.

Take a sequence that introduces entity 41 and then entity 42, with both cards owned by player 1. Today the field ends up holding the command for 41 and the loop breaks, so 41 is animated after its introduction. The command for 42 is stepped to its end, the comparison with introduction is false, and playback simply moves on. With the new code the constructor keeps both commands, two animations are built, and the one for 42 plays directly after the command for 42, with the owner, destination, pile and feedback key worked out for that card.

I replace the single field with a list filled in sequence order. The existing block that works out owner, dest, graveyard and failFeedback already depends only on one introduction, so it can become the body of a loop over that list without any change to its choices. That is also the reason I let the Finder lookup stay inside the body: with no introductions the body never runs, so the empty case still logs its warning and does not start requiring match data. Repeating the lookup for a handful of cards should not matter.

A shorter route would be to build each animation inside the playback loop, at the moment its introduction finishes. I prefer not to, because today the animation is constructed before any command is stepped, and I do not know whether DrawThenMill or EntityMovedCommand reads card state in its constructor. Building them all first keeps that moment the same for the first card and gives the later ones the same treatment. The cost is that every introduced entity has to be present in match.Entities.All at the start. The first one already has to be, so this probably holds for the others, but it should be checked against a real sequence with more than one card.

To pair commands with animations I use an index, nextAnim, into the two parallel lists. A dictionary keyed by command would bring in whatever Equals and GetHashCode the command types define, whereas the present code compares with ==, and I want to keep exactly that comparison. Both lists follow sequence order, so looking at the next expected introduction is enough. The bound check on introductions.Count comes first, so once the last animation has been used, or when there were none at all, the index is never read out of range.

Repeated introductions need a decision. If entity 41 is introduced twice, today only the first command triggers the animation, and naively collecting every introduction would mill the same card twice. The constructor therefore skips a command whose EntityID is already in the list. For 41, 41 the list holds one entry, the second command matches nothing, and the result is what it is now. I compare with Equals, which works whatever type EntityID has.

For callers, the constructor signature and its attribute stay as they are. CreateArchetypeSequence only casts a command to this type and keeps it in a field, so it still compiles and works as before. What it may notice is a longer playback when several cards are introduced. One assumption remains to be confirmed: that later introductions in such a sequence are also cards meant to be milled, and not some other kind of entity.

Tests should pin down four lists: no introduction, giving the warning and plain stepping; one introduction, playing as now; two different entities, each animation following its own command; and one entity introduced twice, animated once. A case with mixed owners is worth adding, since the destination and feedback key must be chosen for each card separately. The class comment also speaks of a single introduction, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Plays the out-of-cards sequence one command at a time and, right after its entity introduction,
- * inserts a draw-then-mill animation. That animation carries the introduced card to a presentation
- * spot and then to its owner's remove-from-game pile, with a deck-empty feedback key. The
- * constructor finds the introduction once. Execution builds the animation from current match data
- * before it steps any command.
+ * Plays the out-of-cards sequence one command at a time and, right after each entity introduction,
+ * inserts a draw-then-mill animation for the introduced card. That animation carries the card to a
+ * presentation spot and then to its owner's remove-from-game pile, with a deck-empty feedback key.
+ * A card introduced more than once is animated only after its first introduction. The constructor
+ * collects the introductions once. Execution builds all animations from current match data before
+ * it steps any command.
  */
 using System;
 using System.Collections;
@@ -26,32 +27,33 @@
 {
 	public class OutOfCardsSequence : CardinalSequence
 	{
-		private readonly EntityIntroducedCommand introduction;
+		private readonly List<EntityIntroducedCommand> introductions = new List<EntityIntroducedCommand>();
 		
 		[SequenceCommandConstructor("OutOfCards")]
 		public OutOfCardsSequence(SequenceID id, string name, IList<Command> sequence) : base(id, name, sequence)
 		{
 			foreach (var command in sequence)
 			{
-				// Stops at the first EntityIntroducedCommand; if there is none, the field ends as
-				// null.
-				introduction = command as EntityIntroducedCommand;
-				if (introduction != null)
+				// Keeps every EntityIntroducedCommand in sequence order, but only the first one for
+				// each entity; if there is none, the list stays empty.
+				var introduced = command as EntityIntroducedCommand;
+				if (introduced != null && !introductions.Exists(known => known.EntityID.Equals(introduced.EntityID)))
 				{
-					break;
+					introductions.Add(introduced);
 				}
 			}
 		}
 
 		protected override IEnumerator executeSequence()
 		{
-			IEnumerator moveAnim;
-			if (introduction == null)
+			// moveAnims[i] belongs to introductions[i]; nextAnim is the first one not yet played.
+			var moveAnims = new List<IEnumerator>();
+			var nextAnim = 0;
+			if (introductions.Count == 0)
 			{
-				moveAnim = null;
 				Debug.LogWarning("Could not find an introduction in OutOfCards sequence.");
 			}
-			else
+			foreach (var introduction in introductions)
 			{
 				var match = Finder.FindOrThrow<HydraMatchData>();
 				var card = match.Entities.All[introduction.EntityID];
@@ -62,7 +64,7 @@
 				var dest = owner ? match.Player1PresentRight : match.PresentCenter;
 				var graveyard = owner ? match.Entities.Player1.RemoveFromGamePile : match.Entities.Player2.RemoveFromGamePile;
 				var failFeedback = owner ? "match.failfeedback.deckisempty" : "match.failfeedback.opponentdeckisempty";
-				moveAnim = new DrawThenMill(card, dest, new EntityMovedCommand(card.EntityID, graveyard.EntityID), owner, failFeedback);
+				moveAnims.Add(new DrawThenMill(card, dest, new EntityMovedCommand(card.EntityID, graveyard.EntityID), owner, failFeedback));
 			}
 			foreach (var command in this.sequence)
 			{
@@ -70,9 +72,11 @@
 				{
 					yield return command.Current;
 				}
-				// The animation starts only after the introduction command has been fully stepped.
-				if (command == introduction)
+				// Each animation starts only after its own introduction command has been fully stepped.
+				if (nextAnim < introductions.Count && command == introductions[nextAnim])
 				{
+					var moveAnim = moveAnims[nextAnim];
+					nextAnim++;
 					while (moveAnim.MoveNext())
 					{
 						yield return moveAnim.Current;
